Database errors that follow the semicolon convention break as soon as the human-readable text contains a semicolon. Every later field shifts, so part of the text becomes the localization key and the rest of the text is lost. A trailing but empty key field is also a problem: it produces the bare prefix "database_error_" as a key, so the fallback keys in ThrowException never apply.

When all five fields are present, the last field should be treated as the key and everything between the context and the key as the text. A blank key should count as no key. All other existing messages must classify, log and throw exactly as they do today.

The constructor splits the exception message on every semicolon and reads the pieces by fixed position. Index 0 is the code, 1 the parameter, 2 the context, 3 the text and 4 the localization key. The code's own comment already admits the weakness: a semicolon inside the text shifts the later fields. Messages written for people often contain semicolons, so this is not a theoretical case.

Take "1001;email;Register;Email is empty; try again;emptyEmail". Today that splits into six pieces. The text becomes "Email is empty" and the key becomes "database_error_ try again". The real key "emptyEmail" is dropped. The resulting DBArgumentEmptyException carries a truncated message, and whoever looks up the key finds nothing.

The second gap is the key field when it is present but empty. "1002;@lpu;oc_Test;bad value;" has five pieces, the last one empty, so LocalizationKey becomes "database_error_". ThrowException uses null-coalescing fallbacks such as "database_error_argumentIsInvalid", but a non-null empty-suffix key defeats them. The caller gets a key that names nothing.

For the semicolon problem, the order of the fields gives a natural rule. The code, parameter and context come first, and the key comes last. So when there are more than five pieces, the last piece is the key and the pieces from index 3 up to the one before the last are joined back together with the separator. string.Join with a start index and a count does exactly that without any new imports. With six pieces, the text is pieces 3 and 4 joined, and the count is the length minus four.

With exactly five pieces the message stays ambiguous. "1001;p;ctx;a;b" could be a text "a" with key "b", or a text "a;b" with no key. I keep today's reading, text "a" and key "database_error_b". That is what every current stored procedure following the convention relies on, and the known five-field case, "1002;@lpu;oc_Test;bad value;lpu" giving text "bad value" and key "database_error_lpu", must keep working. Messages with four or fewer pieces are untouched too: the text is piece 3 if it exists, and there is no key.

For the empty key, I take the last piece only when it has non-blank content, and I prefix it unchanged. I skip it when it is empty or whitespace only. That leaves LocalizationKey null, and the existing fallbacks in ThrowException apply. I deliberately do not trim keys that do have content. A caller might match on the exact string, and trimming would be a change nobody asked for.

While rewriting the constructor I also want to stop using an exception for control flow. Today int.Parse throws on a non-numeric first field, and a catch-all turns that into UnknownError with the raw message. int.TryParse with the same default integer style and current culture accepts and rejects exactly the same strings, including surrounding whitespace and overflow. So "oops" still yields UnknownError, code 0, no parameter, no context, no key, and "oops" as the text. An empty message gives the same result, because Split always returns at least one piece, so reading piece 0 is safe. I return early in that branch, so none of the other fields get filled, which matches what the catch left behind. The catch-all also hid nothing else: the only remaining failure is a null exception, and that throws a NullReferenceException both before and after.

The classification itself is written out twice today. The constructor has an exact-member check followed by the range buckets, and WriteToLog has the same range thresholds on the numeric value of the type. I pull the buckets into one private static method that maps a number to NoError, InfoError, WarnError, ErrorError or FatalError, using the existing thresholds 0x3E8, 1100, 1200 and 0x514. A second method puts the exact-member check in front of it. The constructor uses the second and WriteToLog uses the first, so both readings of "below 1100 is Info" stay tied together.

WriteToLog must keep its current behaviour of leveling by the type, not the raw code. Feeding the bucket method with the integer value of _type gives exactly the old result. An unlisted 1050 was classified as InfoError, which is 1000, so it buckets to InfoError and logs at Info. UnknownError is 2000, which buckets to FatalError and logs at Fatal. ParameterIsEmpty, 1001, buckets to InfoError and logs at Info, as before. A switch over the bucket replaces the if/else chain. Its default arm logs at Fatal, which covers the FatalError bucket the same way the final else did.

I considered a different separator or an escape syntax for semicolons, but the message format is a convention shared with the database side. Changing it would break every existing procedure. Rejoining the middle pieces needs nothing new from the database and leaves all well-formed messages reading the same.

Other parts of the program switch on Code and call WriteToLog and then ThrowException. Code, Type, Parameter and ContextName are filled exactly as before for every input. Message and LocalizationKey differ only for messages with six or more pieces and for a blank last piece. Those are precisely the cases the task asks to change. ThrowException needs no change itself: with the blank key now null, its existing fallbacks take effect. "1002;@lpu;oc_Test;bad value;" will throw DBArgumentException with key "database_error_argumentIsInvalid" instead of "database_error_".

The header comment and the example comment in the constructor both describe the old positional reading and the sentence about shifted fields, so I rewrite them to state the new rule. The comment about exact matches moves with the exact-member check into the classifying method. The catch comment becomes the comment on the early return.

Tests should pin down the following. The six-field example gives the text "Email is empty; try again", the key "database_error_emptyEmail", parameter "email" and context "Register". Seven pieces join three middle pieces. A blank or whitespace-only last piece leaves LocalizationKey null and makes ThrowException fall back to "database_error_argumentIsInvalid" for 1002. The existing five-field and "5;p" cases are unchanged, and "oops" still throws DataAccessLayerException with "database_error_unknownError". A log at 1050 goes to Info and one at 2000 goes to Fatal.

@@ -1,7 +1,10 @@
 /*
  * Turns a database exception into a classified error when its message follows a
  * semicolon-separated convention: code, parameter name, context name, text and localization key,
- * in that order. The code fixes a severity type, either an exact enum member or a range bucket.
+ * in that order. When more than five fields arrive, the last one is the key and the fields
+ * between the context and the key form the text, so the text may contain semicolons. A blank key
+ * field counts as no key. The code fixes a severity type, either an exact enum member or a range
+ * bucket.
  * That type drives both the log level in WriteToLog and the kind of exception raised by
  * ThrowException. A message that does not start with an integer yields UnknownError carrying the
  * raw message.
@@ -34,71 +37,66 @@
         private readonly Exception _originalException;
         private readonly string _parameterName = string.Empty;
         private readonly DataBaseErrorType _type;
+        private const char FieldSeparator = ';';
+        private const string LocalizationKeyPrefix = "database_error_";
 
         public DataBaseError(Exception ex)
         {
-            try
-            {
-                _originalException = ex;
-                // Example: "1001;email;Register;Email is empty;emptyEmail" gives code 1001
-                // (ParameterIsEmpty), parameter email, context Register, that text, and key
-                // database_error_emptyEmail. A semicolon inside the text would shift the later
-                // fields.
-                string[] mess = ex.Message.Split(";".ToCharArray());
-                if (mess.Length > 0)
-                {
-                    _errorCode = int.Parse(mess[0]);
-                    // Exact matches win, so 2000 maps to UnknownError and 1002 to
-                    // ParameterIsInvalid, while an unlisted 1500 falls through to FatalError.
-                    if (Enum.IsDefined(typeof (DataBaseErrorType), _errorCode))
-                    {
-                        _type = (DataBaseErrorType) _errorCode;
-                    }
-                    else if (_errorCode < 0x3E8)
-                    {
-                        _type = DataBaseErrorType.NoError;
-                    }
-                    else if (_errorCode < 1100)
-                    {
-                        _type = DataBaseErrorType.InfoError;
-                    }
-                    else if (_errorCode < 1200)
-                    {
-                        _type = DataBaseErrorType.WarnError;
-                    }
-                    else if (_errorCode < 0x514)
-                    {
-                        _type = DataBaseErrorType.ErrorError;
-                    }
-                    else
-                    {
-                        _type = DataBaseErrorType.FatalError;
-                    }
-                }
-                if (mess.Length > 1)
-                {
-                    _parameterName = mess[1];
-                }
-                if (mess.Length > 2)
-                {
-                    ContextName = mess[2];
-                }
-                if (mess.Length > 3)
-                {
-                    _message = mess[3];
-                }
-                if (mess.Length > 4)
-                {
-                    LocalizationKey = "database_error_" + mess[4];
-                }
-            }
-            catch
-            {
-                // A non-numeric first field makes int.Parse throw and lands here, leaving code 0,
-                // no localization key and the whole message as text.
+            _originalException = ex;
+            // Example: "1001;email;Register;Email is empty;emptyEmail" gives code 1001
+            // (ParameterIsEmpty), parameter email, context Register, that text, and key
+            // database_error_emptyEmail. With more than five fields the last one is the key and
+            // the fields in between are rejoined, so "1001;email;Register;Empty; retry;emptyEmail"
+            // keeps "Empty; retry" as the text. Exactly five fields are read positionally.
+            string[] mess = ex.Message.Split(FieldSeparator);
+            int code;
+            if (!int.TryParse(mess[0], out code))
+            {
+                // A non-numeric first field leaves code 0, no parameter, context or localization
+                // key and the whole message as text.
                 _type = DataBaseErrorType.UnknownError;
                 _message = ex.Message;
-            }
+                return;
+            }
+            _errorCode = code;
+            _type = Classify(code);
+            if (mess.Length > 1)
+            {
+                _parameterName = mess[1];
+            }
+            if (mess.Length > 2)
+            {
+                ContextName = mess[2];
+            }
+            if (mess.Length > 5)
+            {
+                _message = string.Join(FieldSeparator.ToString(), mess, 3, mess.Length - 4);
+            }
+            else if (mess.Length > 3)
+            {
+                _message = mess[3];
+            }
+            if (mess.Length > 4)
+            {
+                // A blank key field leaves LocalizationKey null so the fallbacks in
+                // ThrowException apply.
+                string key = mess[mess.Length - 1];
+                if (key.Trim().Length > 0)
+                {
+                    LocalizationKey = LocalizationKeyPrefix + key;
+                }
+            }
+        }
+
+        private static DataBaseErrorType Classify(int code)
+        {
+            // Exact matches win, so 2000 maps to UnknownError and 1002 to ParameterIsInvalid,
+            // while an unlisted 1500 falls through to the FatalError bucket.
+            if (Enum.IsDefined(typeof (DataBaseErrorType), code))
+            {
+                return (DataBaseErrorType) code;
+            }
+            return SeverityOf(code);
         }
 
         public DataBaseErrorType Type
@@ -159,29 +157,59 @@
         {
             // The log level comes from the type, not the raw code. An unlisted 1050 becomes
             // InfoError (1000) and logs at Info, while UnknownError (2000) logs at Fatal.
-            int errorCode = (int) _type;
             string message = string.Format("Code: {0}, Type: {1}, ContextName:{2}, Message: {3}", _errorCode, _type,
                                            ContextName, _message);
-            if (errorCode < 0x3E8)
-            {
-                log.Debug(message);
-            }
-            else if (errorCode < 1100)
-            {
-                log.Info(message);
-            }
-            else if (errorCode < 1200)
-            {
-                log.Warn(message);
-            }
-            else if (errorCode < 0x514)
-            {
-                log.Error(message);
-            }
-            else
-            {
-                log.Fatal(message);
-            }
+            switch (SeverityOf((int) _type))
+            {
+                case DataBaseErrorType.NoError:
+                {
+                    log.Debug(message);
+                    break;
+                }
+                case DataBaseErrorType.InfoError:
+                {
+                    log.Info(message);
+                    break;
+                }
+                case DataBaseErrorType.WarnError:
+                {
+                    log.Warn(message);
+                    break;
+                }
+                case DataBaseErrorType.ErrorError:
+                {
+                    log.Error(message);
+                    break;
+                }
+                default:
+                {
+                    log.Fatal(message);
+                    break;
+                }
+            }
+        }
+
+        private static DataBaseErrorType SeverityOf(int code)
+        {
+            // Range buckets only: below 1000 NoError, 1000-1099 Info, 1100-1199 Warn,
+            // 1200-1299 Error, 1300 and up Fatal.
+            if (code < 0x3E8)
+            {
+                return DataBaseErrorType.NoError;
+            }
+            if (code < 1100)
+            {
+                return DataBaseErrorType.InfoError;
+            }
+            if (code < 1200)
+            {
+                return DataBaseErrorType.WarnError;
+            }
+            if (code < 0x514)
+            {
+                return DataBaseErrorType.ErrorError;
+            }
+            return DataBaseErrorType.FatalError;
         }
     }
 }
